A scheduled local backup saved with a relative target such as `sets\set.bak` does not write where the user asked. `SaveTaskLocalBackup` sets the task's working directory to the target's own folder but stores the target name as it was typed, so the folder part counts twice once the task runs. The saved task should always point at the file that the name meant when it was saved. Targets given as full paths must keep exactly the command and working directory they get today, and the text returned by `GetParametersForLocalBackup` must not change.

`SaveTaskLocalBackup` uses `backupFileName` twice, and the two uses do not agree. It goes unaltered into the argument string through `GetParametersForLocalBackup`, and it goes through `new FileInfo(backupFileName).Directory.FullName` to become the working directory. The second use resolves a relative name against the current directory of the process that saves the task. The first use resolves nothing and leaves that to the backup program, which starts later and somewhere else.

That somewhere else is the working directory just computed, which is already the target's folder. Any folder part in the relative name is therefore applied a second time. I assume the backup program opens its third argument in the ordinary Windows way, against its own current directory. That code lives elsewhere, so this is probable rather than proven, but nothing in the stored command would tell it to do otherwise.

Take a process whose current directory is `C:\Work`, a task named `Daily`, mode `full` and target `sets\set.bak`. Today the arguments are `"Daily" "full" "sets\set.bak"` and the working directory is `C:\Work\sets`, so the runner ends up at `C:\Work\sets\sets\set.bak`. That folder probably does not exist, or worse, it does and the backup lands there quietly. With the new lines the arguments are `"Daily" "full" "C:\Work\sets\set.bak"`, and the working directory is still `C:\Work\sets`.

A bare `set.bak` explains why this is easy to miss. Today the working directory becomes `C:\Work` and the argument stays `set.bak`, and the two happen to combine into the right file. A parent reference goes wrong again: from `C:\Work\Jobs`, the target `..\set.bak` gives the working directory `C:\Work`, and the runner then steps up once more to `C:\set.bak`. So the failure depends on whether the name carries a folder part, which is no rule a user could guess.

I resolve the name once, at the top of `SaveTaskLocalBackup`, and use the result for both the argument and the working directory. The other obvious route is to make the working directory the current directory of the saving process and leave the name relative. That would also make the two agree, but it would move the working directory for every task, including those saved with full paths, and the runner may rely on starting in the backup folder. A full path in the argument also reads unambiguously when someone looks at the task later.

I also considered resolving inside `GetParametersForLocalBackup`, since that is where the string is built. Both local wizards call that method directly as well as saving tasks, probably to launch the runner at once. A process started that way normally inherits the current directory, so a relative name works there. I leave its output alone and only state in its summary that the values are used as given. If a caller compares its text with the arguments of a saved task, a relative name would now differ, and that use still has to be checked.

Names that are already full should come out character for character. Running everything through `Path.GetFullPath` would be shorter, but it also tidies names: it turns forward slashes round and collapses `..` segments. The stored command for `D:/Backups/set.bak` would then change for no reason. So `GetFullBackupFileName` returns a full name untouched and resolves only the rest. For `D:\Backups\set.bak` both the old and the new lines give that same text as the third argument and `D:\Backups` as the working directory.

Deciding what counts as full needs some care. `Path.IsPathRooted` says yes to `D:sets\set.bak`, yet that name depends on the current directory of drive D and has the same doubled folder problem. `Path.GetPathRoot` separates the cases: it gives `D:\` for a full drive path and the server and share for a network path, but only `D:` for the drive-relative form, a single backslash for a name that lacks its drive, and an empty string for a plain relative name. Every root that pins the file down is longer than two characters and the others are not, so `IsFullFileName` tests the length.

A null name gets a null root, falls through to `Path.GetFullPath` and is still rejected with an argument exception, as the `FileInfo` constructor does today. I leave `applicationPath` alone on purpose. It may be a bare command or contain an environment variable that the scheduler expands, and prefixing the current directory would break either. Tasks already stored with a relative target are not repaired by themselves; they get a full path only when they are saved again, and the name is then resolved against the directory current at that moment.

A test should set a known current directory, save a task with `sets\set.bak`, and check that the action's arguments hold the full path while its working directory is that path's folder. It should do the same for `set.bak`, `..\set.bak` and a drive-relative name. A second group should pin down that a full drive path, one with forward slashes and a network path all reach the arguments unaltered, and that `GetParametersForLocalBackup` still returns a relative name as it was passed.

@@ -1,6 +1,7 @@
 /*
  * Creates, lists and checks Windows Task Scheduler tasks that run the local backup program.
- * SaveTaskLocalBackup quotes the task name, backup mode and target file into one argument string.
+ * SaveTaskLocalBackup turns the target file into a full path, then quotes the task name, backup
+ * mode and that path into one argument string.
  * It then hands that string to SaveTask, which reuses or creates the task by name, replaces its
  * action and trigger, and saves it under the current user. Every local task is stamped with
  * Scheduler.LocalTasksCreator as author, which is how GetTasksLocalBackup picks them out again.
@@ -26,6 +27,8 @@
         /// Each value is wrapped in double quotes and separated by one space, so a value with
         /// spaces stays a single argument; e.g. ("Daily", "full", "D:\Backups\set.bak") gives
         /// "Daily" "full" "D:\Backups\set.bak".
+        /// The values are used as given. A relative backupFileName stays relative, so the result
+        /// then suits only a process that starts in the current directory of this one.
         /// </summary>
         public static string GetParametersForLocalBackup(string taskName, string backupMode,
                                                     string backupFileName)
@@ -36,8 +39,10 @@
 
         /// <summary>
         /// Passes no credentials, so the task runs with the current user's interactive token. The
-        /// working directory is the folder of backupFileName, and a relative name is resolved
-        /// against the process's current directory.
+        /// working directory is the folder of backupFileName. A relative name is resolved against
+        /// the process's current directory, once, and the full path is used both for the working
+        /// directory and for the stored arguments, so the task finds the same file whenever it
+        /// runs. A name that is already a full path is stored as given.
         /// </summary>
         public static Task SaveTaskLocalBackup(TaskTimeBase taskTime, string taskName,
                                                                      string applicationPath,
@@ -45,17 +50,50 @@
                                                                      string backupFileName, bool disabled = false)
         {
             // LStorage.exe "schedule Task Name" "backup mode" "destination Backup Name"
-            string applicationParameters = GetParametersForLocalBackup(taskName, backupMode, backupFileName);
+            // The task starts in the backup folder, not in the current directory of this process,
+            // so a relative name in the arguments would have its folder part applied twice.
+            string fullBackupFileName = GetFullBackupFileName(backupFileName);
+            string applicationParameters = GetParametersForLocalBackup(taskName, backupMode, fullBackupFileName);
 
             return SaveTask(null, applicationPath, applicationParameters,
                             taskName, Scheduler.LocalTasksCreator, taskTime, 
-                            new FileInfo(backupFileName).Directory.FullName, disabled);
+                            new FileInfo(fullBackupFileName).Directory.FullName, disabled);
+        }
+
+        /// <summary>
+        /// A full path is returned character for character. Any other name is resolved against the
+        /// process's current directory; e.g. "sets\set.bak" gives "C:\Work\sets\set.bak" when that
+        /// directory is "C:\Work".
+        /// </summary>
+        private static string GetFullBackupFileName(string backupFileName)
+        {
+            if (IsFullFileName(backupFileName))
+            {
+                return backupFileName;
+            }
+
+            return Path.GetFullPath(backupFileName);
+        }
+
+        /// <summary>
+        /// True when the name does not depend on any current directory or drive. Path.IsPathRooted
+        /// is too weak for this, because it also accepts "D:sets\set.bak" and "\sets\set.bak".
+        /// </summary>
+        private static bool IsFullFileName(string fileName)
+        {
+            string root = Path.GetPathRoot(fileName);
+
+            // A full drive path has a root like "D:\", and a network path has its server and share.
+            // The roots "D:", "\" and "" leave the drive or the folder open.
+            return root != null && root.Length > 2;
         }
 
         /// <summary>
         /// Works as create-or-overwrite by name: an existing task called taskName is reused and its
         /// contents replaced, otherwise a new one is created. Returns the saved task, or null after
         /// logging when creation or saving fails, so callers must check for null.
+        /// applicationParameters is stored as given and read later by a process that starts in
+        /// workingDirectory, so a file name in it should be a full path.
         /// </summary>
         private static Task SaveTask(WindowsCredentials windowsCredentials,
                                                 string applicationPath,
